When the collections tab shows wrong or blank wheels, nothing tells us why. A collection item whose position has no sector, or is already taken by another item, silently disappears and does not hold back the wheel's ready status. Enabling the tab before its social API arrives silently skips the server events. We want console warnings for these cases, without repeating an unchanged placement problem on every refresh. We also want an inspector switch, off by default, that traces what triggered each refresh, each wheel's state and its turn. Wheel behaviour must stay as it is.

The tab decides several things quietly. SetupWheel walks the sectors, asks GetNeededItem for the item at position i + 1, fills the sector and clears isWheelReady when an owned count is zero. The result goes to SetupStatus and nothing else records it. If a wheel looks wrong, the only evidence is the picture on screen, which does not say whether the server data, the trigger or the ownership counts are at fault.

The most serious gap is that the loop is driven by sectors, not by items. An item whose Index is 0, or larger than the number of sectors, is never requested. GetNeededItem also returns the first match, so a second item with the same Index is never reached. Neither item is drawn, and neither can set isWheelReady to false. A wheel can therefore be declared ready while its collection holds an item the player does not own.

Take a main wheel with three sectors and three items: item 11 at Index 1 owned twice, item 12 also at Index 1 and not owned, and item 13 at Index 4 and not owned. Today sector 1 shows item 11 with count 2, sectors 2 and 3 get the empty setup, and SetupStatus receives true. Nothing is logged. Afterwards the sectors and the status are identical, but one warning says that the main wheel leaves out items: item 12 is hidden by item 11 at Index 1, and item 13 has Index 4 while sectors are 1 to 3.

I deliberately do not let such items affect readiness. It is tempting to treat a misplaced item as missing, but that changes when a wheel counts as complete, and the server probably has its own view of that. Whether an out-of-range Index is ever used on purpose still has to be checked against the data. Until then a warning is the right strength: it exposes the mismatch and leaves the outcome alone.

The second silent case is in OnEnable. The handlers for OnWheelTurned and OnItemsUpdated are attached only when socialApi is not null, and there is no other branch. If the API arrives after the tab is enabled, those events go unheard until the tab is enabled again. An else branch with a warning makes that ordering mistake visible. Subscribing late would be a behaviour change with its own risk of double handlers, so I keep to reporting it.

That warning may appear once at startup if the tab is enabled briefly before being handed its API. I accept that, because the message is literally true at that moment and it appears once per enable, not once per frame. It names the consequence, so a reader can judge whether it matters in the situation at hand.

The ordinary flow deserves a trace, but not in everybody's console. I put it behind a serialized boolean, traceRefreshes, which defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. A compile-time symbol would also work, but it forces a rebuild and affects every instance. A checkbox on the component can be flipped in the inspector while the game runs in the editor, which suits this kind of question better.

UpdateWheels is reached from four triggers: both wheels becoming ready, StartShowingNumbers, a server wheel turn and a server item update. I pass a short reason into it, so that the trace says which one ran. The alternative is a separate trace in each trigger, but a parameter means a future caller has to state its reason too. UpdateWheels is private, and StartShowingNumbers, which the surrounding social window content calls, keeps its signature.

OnWheelReady has a quiet state as well. When only one wheel is ready the condition fails and the method simply returns. If the other wheel never reports, the tab never gets its first fill from this path. With tracing on, the failing branch states both IsReady values, so a stuck wheel can be told apart from one that was filled with bad data.

For the per-wheel trace I gather the missing item IDs and the empty sector numbers inside the existing loop. Recomputing them in a separate pass would leave two copies of the ownership rule that could drift apart. With three sectors, Index 1 owned twice and Index 2 held by item 12 with count zero, the status is false both before and after. The trace then reads that the main wheel is not ready, has 3 sectors, is missing item 12 and has empty sector 3.

The placement check needs the item list outside the loop, so I choose the list once before it. At present the loop allocates an empty list for every sector and immediately overwrites it with the main or support list. Choosing it once gives the same list to every GetNeededItem call and drops that pointless allocation. The sector setup calls keep their order and arguments.

Repetition is the main risk with the warnings. A refresh runs on each server event, so a fixed data error would be printed again and again. I remember the last placement report for each wheel and warn only when the text differs. When a problem disappears the remembered text becomes empty, so its return is reported again. The check also waits for the wheel's IsReady, because StartShowingNumbers can trigger a refresh earlier and, with sectors probably not built yet, every item would look misplaced.

TurnWheels is where the wheel's movement is decided, so the trace includes each Diff. I read each value once into a local and hand that same local to TurnWheel, so the logged number is exactly the one used and the property is not read twice. The support wheel is still read and turned before the main one. Tracing it there also shows a zero Diff, which otherwise looks the same as a turn that never happened.

A test should fill a wheel with the three-item example and pin down that SetupStatus still gets true, that one warning names items 12 and 13, and that a second refresh with the same data adds none. It should then correct the data, break it again and expect a new warning. Further checks are that the trace is absent while traceRefreshes is false, that enabling without an API warns, and that both Diff values reach TurnWheel unchanged.

@@ -36,6 +36,16 @@
 
 	private float lastUpdateTime;
 
+	private const string LogPrefix = "CollectionsTab: ";
+
+	// Turns on the refresh trace. Warnings are logged whether it is on or off.
+	[SerializeField]
+	private bool traceRefreshes = false;
+
+	// Last placement problems reported for each wheel, so an unchanged problem is logged only once.
+	private string lastSupportProblems = "";
+	private string lastMainProblems = "";
+
 	void Awake()
 	{
 		mainWheelTab.isSupportWheel = false;
@@ -61,6 +71,10 @@
 			socialApi.SocialEventHandler.OnWheelTurned += OnWheelTurned;
 			socialApi.SocialEventHandler.OnItemsUpdated += OnItemsUpdated;
 		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "enabled without a SocialApi, server wheel-turn and item-update events are ignored until the next enable", this);
+		}
 
 		supportWheelTab.WheelReady += OnWheelReady;
 		supportWheelTab.RotationEnded += OnRotationEnded;
@@ -132,7 +146,7 @@
 
 	public void StartShowingNumbers()
 	{
-		UpdateWheels();
+		UpdateWheels("numbers shown");
 		ShowingNumbers();
 	}
 
@@ -150,13 +164,21 @@
 		// Each wheel reports on its own; sectors are filled and turned only after both are ready.
 		if(supportWheelTab.IsReady && mainWheelTab.IsReady)
 		{
-			UpdateWheels();
-		}
-
-	}
-
-	void UpdateWheels()
-	{
+			UpdateWheels("both wheels ready");
+		}
+		else
+		{
+			Trace("waiting for both wheels, support ready: {0}, main ready: {1}",
+				supportWheelTab.IsReady, mainWheelTab.IsReady);
+		}
+
+	}
+
+	// The reason names the trigger and is used only by the trace.
+	void UpdateWheels(string reason)
+	{
+		Trace("refresh, reason: {0}", reason);
+
 		SetupWheels();
 		TurnWheels();
 	}
@@ -198,21 +220,15 @@
 	void SetupWheel(SocialCollections colls, WheelTab wheelTab, bool isMain)
 	{
 		bool isWheelReady = true;
+		List<CollectionItem> items = isMain ? colls.Main.Items : colls.Support.Items;
+
+		// Collected for the trace only.
+		List<string> missingItems = new List<string>();
+		List<string> emptySectors = new List<string>();
 
 		for (int i = 0; i < wheelTab.Sectors.Count; i++) 
 		{
 			WheelSector wSector = wheelTab.Sectors[i];
-
-			List<CollectionItem> items = new List<CollectionItem>();
-
-			if (isMain) 
-			{
-				items = colls.Main.Items;
-			}
-			else
-			{
-				items = colls.Support.Items;
-			}
 
 			int index = i+1;
 			CollectionItem item = GetNeededItem(index, items);
@@ -225,15 +241,29 @@
 				}
 				wSector.SetupWheelSector(item.ID, count);
 
-				if (count == 0) isWheelReady = false;
+				if (count == 0)
+				{
+					isWheelReady = false;
+					missingItems.Add(item.ID.ToString());
+				}
 			}
 			else 
 			{
 				wSector.SetupWheelSector(0, 0);  // пустой сектор
+				emptySectors.Add(index.ToString());
 			}
 		}
 
 		wheelTab.SetupStatus(isWheelReady);
+
+		Trace("{0} wheel ready: {1}, sectors: {2}, missing items: [{3}], empty sectors: [{4}]",
+			WheelName(isMain),
+			isWheelReady,
+			wheelTab.Sectors.Count,
+			string.Join(", ", missingItems.ToArray()),
+			string.Join(", ", emptySectors.ToArray()));
+
+		ReportPlacementProblems(wheelTab, items, isMain);
 
 	}
 
@@ -244,8 +274,15 @@
 		StartHidingNumbers();
 		supportWheelTab.StopAllCoroutines();
 		mainWheelTab.StopAllCoroutines();
-		supportWheelTab.TurnWheel(Profile.instance.socialProfile.SocialCollections.Support.Diff);
-		mainWheelTab.TurnWheel    (Profile.instance.socialProfile.SocialCollections.Main.Diff);
+
+		// Each Diff is read once, so the traced value is the one the wheel turns by.
+		var supportDiff = Profile.instance.socialProfile.SocialCollections.Support.Diff;
+		Trace("{0} wheel turns by Diff {1}", WheelName(false), supportDiff);
+		supportWheelTab.TurnWheel(supportDiff);
+
+		var mainDiff = Profile.instance.socialProfile.SocialCollections.Main.Diff;
+		Trace("{0} wheel turns by Diff {1}", WheelName(true), mainDiff);
+		mainWheelTab.TurnWheel(mainDiff);
 	}
 
 	CollectionItem GetNeededItem(int index, List<CollectionItem> items)
@@ -255,6 +292,65 @@
 			if (it.Index == index) return it;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Warns about items that SetupWheel cannot show: those whose Index has no sector and those
+	/// whose Index is already taken by an earlier item. Such items do not affect readiness.
+	/// Example: with three sectors and items at Index 1, 1 and 4, the last two are reported.
+	/// </summary>
+	void ReportPlacementProblems(WheelTab wheelTab, List<CollectionItem> items, bool isMain)
+	{
+		// Until the wheel is ready its sectors may be absent and every item would look misplaced.
+		if (!wheelTab.IsReady) return;
+
+		int sectorCount = wheelTab.Sectors.Count;
+		List<string> problems = new List<string>();
+
+		foreach (CollectionItem item in items)
+		{
+			if (item.Index < 1 || item.Index > sectorCount)
+			{
+				problems.Add(string.Format("item {0} has Index {1}, sectors are 1 to {2}", item.ID, item.Index, sectorCount));
+				continue;
+			}
+
+			CollectionItem shownItem = GetNeededItem(item.Index, items);
+			if (shownItem != item)
+			{
+				problems.Add(string.Format("item {0} is hidden by item {1} at Index {2}", item.ID, shownItem.ID, item.Index));
+			}
+		}
+
+		string report = string.Join("; ", problems.ToArray());
+		string lastReport = isMain ? lastMainProblems : lastSupportProblems;
+		if (report == lastReport) return;
+
+		if (isMain)
+		{
+			lastMainProblems = report;
+		}
+		else
+		{
+			lastSupportProblems = report;
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning(string.Format("{0}{1} wheel leaves out items: {2}", LogPrefix, WheelName(isMain), report), this);
+		}
+	}
+
+	string WheelName(bool isMain)
+	{
+		return isMain ? "main" : "support";
+	}
+
+	void Trace(string format, params object[] args)
+	{
+		if (!traceRefreshes) return;
+
+		Debug.Log(LogPrefix + string.Format(format, args), this);
 	}
 
 
@@ -298,13 +394,13 @@
 
 	void OnWheelTurned()
 	{
-		UpdateWheels();
+		UpdateWheels("server wheel turn");
 		ShowingNumbers();
 	}
 
 	void OnItemsUpdated()
 	{
-		UpdateWheels();
+		UpdateWheels("server item update");
 		ShowingNumbers();
 	}
 
